A fire audio zone reports only one state. When a zone is paused, playing or in alarm and also faulted or bypassed, the fault or bypass is hidden behind the higher-precedence state. Anyone who wants to know every condition holding on a zone has to re-derive the alarm and play level mapping and its precedence. I'd like the zone to expose all of its active conditions in precedence order and to answer whether a given state currently holds. What the zone reports as its current state, and how it serializes, must stay exactly as today.

Today `CurrentState` is a chain of early returns. It checks `AlarmStatus` for 3, 2 and 1, then `PlayStatus` for 3, 2 and 1, then `FaultStatus`, then `Bypassed`, and falls back to `STANDBY`. The first match wins and everything after it is lost. The comment above the chain already names the consequence: a zone with `PlayStatus` 2 and `FaultStatus` set reports `PAUSED`, not `FAULT`. That is the right answer for a single headline state. Nothing else, though, tells a caller that the zone is also faulted, unless the caller already knows to read `FaultStatus` separately.

The raw booleans are public, so fault and bypass can be read directly. The alarm and play levels are different. They are plain ints, and the only place that maps them to `EVACUATION`, `ALERT`, `STAFF_ALERT`, `PLAYING`, `PAUSED` and `LIVE_VOICE` is inside that getter. A caller who wants a full picture, for example to show a fault badge next to a paused zone or to filter zones that are bypassed while in alarm, would have to copy the numeric mapping and the precedence. That copy would drift the first time either changes.

I want the zone to produce the full set of conditions that hold, ordered by the same precedence, plus a simple membership query. The natural shape is a list property, `ActiveStates`, built with the same tests. The alarm levels form one if/else-if group, because at most one alarm level can hold. The play levels form a second group of the same kind. Fault and bypass are each tested on their own. If nothing was added, the list gets `STANDBY`, so it is never empty.

With that in place, `CurrentState` becomes the first element of `ActiveStates`, and the precedence lives in exactly one spot. I check that this gives the same result for every input. The alarm group is evaluated first, so any of levels 3, 2 or 1 is element zero, as before. With no alarm, the play group is first, again in 3, 2, 1 order. Then fault, then bypass, then standby. An `AlarmStatus` or `PlayStatus` outside 1 to 3, such as 0, 4 or a negative value, matches nothing in either version, so those values still fall through the same way.

I considered leaving `CurrentState` untouched and adding the list beside it. That would keep two copies of the precedence, which is the drift problem moved into this class rather than solved. I also considered turning `FireAudioItemState` into a flags enum and returning a combined value. That type is defined elsewhere and is used as a plain single state, probably in switch statements and UI mappings. Reinterpreting it would ripple far beyond this class. A list of ordinary enum values leaves that type alone.

Serialization needs care. `CurrentState` carries no `JsonIgnore`, so as a public get-only property Newtonsoft probably writes it when a zone is serialized. I leave that attribute situation exactly as it is so the output keeps that member. The new list property gets `[JsonIgnore]`, like `Id`, `FaultStatus`, `Bypassed`, `HasCamera` and `MapObj`. Otherwise serialized zones would suddenly grow an extra array, and deserialization might try to populate a get-only list. The membership query is a method, so it never touches serialization.

The membership query is `HasState(FireAudioItemState state)`, implemented as `ActiveStates.Contains(state)`. It answers "is this zone faulted, regardless of what it headlines". It also answers `STANDBY` consistently with `CurrentState`: `HasState(STANDBY)` is true only when nothing else holds. That matches the meaning of standby as the absence of any other condition.

`ActiveStates` returns a fresh `List<FireAudioItemState>` on each call, built from the current field values. A caller that sorts or mutates the returned list cannot affect the zone or later calls. The list is small, at most four entries: one alarm, one play, fault and bypass. Rebuilding it on each access costs next to nothing, in line with how `MapObj` already rebuilds its object on every read. I use `List` rather than an interface type because the class already exposes `Amps` as a concrete `List`, so it matches the file's style.

Two examples make the difference concrete. Take `AlarmStatus` 0, `PlayStatus` 2, `FaultStatus` true, `Bypassed` false. Under the present code the only derived answer is `CurrentState` equal to `PAUSED`. Under the new code `CurrentState` is still `PAUSED`, `ActiveStates` is `PAUSED, FAULT`, and `HasState(FireAudioItemState.FAULT)` is true. Take `AlarmStatus` 3 with `Bypassed` true: today `CurrentState` is `EVACUATION` and the bypass is invisible through it. Afterwards `CurrentState` is still `EVACUATION` and `ActiveStates` is `EVACUATION, BYPASSED`. With all fields zero or false, both versions report `STANDBY`, and `ActiveStates` is just `STANDBY`.

The comment inside `CurrentState` stays accurate about precedence, but it now has to say where that precedence lives. It should also point out that the hidden state is still present in `ActiveStates`. The file's header comment says `CurrentState` merges alarm, playback, fault and bypass into one state. That is still true, but it should mention the list so a reader finds the new entry point. I reword those two header lines while keeping the rest of the header, including the note on `Id` and `HierarchyIds`, unchanged.

Nothing else in the class needs to move. `Id`, `HierarchyIds`, `MapObj`, `IsInMap` and `Amps` are unrelated to state. The `AudioZones` array on the fire system keeps holding the same type, with the same public members plus two additions. No existing member changes its name, type or result. The private int backing fields and their JSON names are untouched, so stored data and server payloads read exactly as before.

A test should pin the equivalence first. For every combination of `AlarmStatus` in -1 to 4, `PlayStatus` in -1 to 4, and both values of each boolean, `CurrentState` must equal what the old chain returned. Beyond that, it should assert the ordering of `ActiveStates`: the alarm state before the play state, fault before bypass. It should check that the list holds `STANDBY` alone exactly when no other entry is present, and that `HasState` agrees with list membership for every enum value. Finally, a serialization round trip should confirm the JSON output still contains `CurrentState` and contains no new `ActiveStates` key.

@@ -1,7 +1,9 @@
 /*
  * Models a fire audio zone read from JSON: integer flags, alarm and play levels, a packed id, a
- * map reference string, and a list of amplifiers that callers fill. CurrentState merges alarm,
- * playback, fault and bypass into one state with a fixed precedence. Id and HierarchyIds come from
+ * map reference string, and a list of amplifiers that callers fill. ActiveStates lists every alarm,
+ * playback, fault and bypass condition that holds, in a fixed precedence, and CurrentState merges
+ * them into one state by taking the first, so lower conditions stay queryable through HasState.
+ * Id and HierarchyIds come from
  * SellaNexHelper decomposing UId.
  */
 using Newtonsoft.Json;
@@ -55,39 +57,61 @@
             set => BypassedInt = value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Every state that currently holds for the zone, most significant first. The list is
+        /// rebuilt on each read and is never empty: a zone where nothing holds lists STANDBY alone.
+        /// </summary>
+        [JsonIgnore]
+        public List<FireAudioItemState> ActiveStates
+        {
+            get
+            {
+                // Precedence runs alarm levels 3 to 1, then play levels 3 to 1, then fault, then
+                // bypass; at most one alarm level and one play level can hold at a time.
+                List<FireAudioItemState> states = new List<FireAudioItemState>();
+
+                if (AlarmStatus == 3)
+                    states.Add(FireAudioItemState.EVACUATION);
+                else if (AlarmStatus == 2)
+                    states.Add(FireAudioItemState.ALERT);
+                else if (AlarmStatus == 1)
+                    states.Add(FireAudioItemState.STAFF_ALERT);
+
+                if (PlayStatus == 3)
+                    states.Add(FireAudioItemState.PLAYING);
+                else if (PlayStatus == 2)
+                    states.Add(FireAudioItemState.PAUSED);
+                else if (PlayStatus == 1)
+                    states.Add(FireAudioItemState.LIVE_VOICE);
+
+                if (FaultStatus)
+                    states.Add(FireAudioItemState.FAULT);
+
+                if (Bypassed)
+                    states.Add(FireAudioItemState.BYPASSED);
+
+                if (states.Count == 0)
+                    states.Add(FireAudioItemState.STANDBY);
+
+                return states;
+            }
+        }
+
         public FireAudioItemState CurrentState
         {
             get
             {
-                // Precedence runs alarm levels 3 to 1, then play levels 3 to 1, then fault, then
-                // bypass; e.g. PlayStatus 2 with FaultStatus set reports PAUSED, not FAULT.
-                if (AlarmStatus == 3)
-                    return FireAudioItemState.EVACUATION;
-
-                if (AlarmStatus == 2)
-                    return FireAudioItemState.ALERT;
-
-                if (AlarmStatus == 1)
-                    return FireAudioItemState.STAFF_ALERT;
-
-                if (PlayStatus == 3)
-                    return FireAudioItemState.PLAYING;
-
-                if (PlayStatus == 2)
-                    return FireAudioItemState.PAUSED;
-
-                if (PlayStatus == 1)
-                    return FireAudioItemState.LIVE_VOICE;
-
-                if (FaultStatus)
-                    return FireAudioItemState.FAULT;
-
-                if (Bypassed)
-                    return FireAudioItemState.BYPASSED;
-
-                return FireAudioItemState.STANDBY;
+                // The most significant of ActiveStates; e.g. PlayStatus 2 with FaultStatus set
+                // reports PAUSED, not FAULT, while ActiveStates still holds both.
+                return ActiveStates[0];
             }
         }
+
+        /// <summary>
+        /// Whether the given state currently holds for the zone, even when a state of higher
+        /// precedence hides it from CurrentState.
+        /// </summary>
+        public bool HasState(FireAudioItemState state) => ActiveStates.Contains(state);
 
         [JsonIgnore]
         public bool HasCamera
